The API test screen sends a call for each button, but the screen never shows what came back. A reply with a nonzero error code skips all handling, so a failed call looks the same as one still waiting. Show the most recent reply on the screen itself: which API answered, its error code and the beginning of the body, without covering the buttons. Repeated calls to the same API should be distinguishable.

Every reply to a call made from this scene arrives in Complete, which is handed the error code and the send data with its type and text. The summary there says a nonzero error code skips both the per-type handling and the command check, and nothing in that path stores the outcome for drawing. _OnGUI, for its part, goes straight from the button size to the loop that builds the buttons. Someone pressing buttons on a device therefore gets no visible sign of whether the server accepted the call, refused it or has not answered yet.

The button rows leave a natural place for this. They start three rows down with a 60 px pitch, and buttonSize.y is 50, so the first button sits at y = 180 and the band above it is not used by the grid. I draw a label there, with its height computed from the same buttonSize.y so that it ends where the first row begins. A plain GUI.Label is enough because it takes no clicks. I prefer this to writing to the console, since the console is not at hand on a device, and the person testing is already looking at this screen.

Recording has to be the first thing Complete does, ahead of the JSON parsing. The comment there warns that a "result" value that is not a Hashtable makes the cast throw, and that is exactly a reply whose raw body is worth seeing. Recording first also covers nonzero error codes without touching the existing branches. Take a SEND_VMAIL reply with error code 3 and no text: at present the screen does not change at all, whereas with the new lines it reads "#1 SEND_VMAIL error_code=3" with "(no text)" underneath. The leading number counts replies, so pressing the same button twice and getting identical answers still visibly changes the label from #1 to #2.

The body needs a limit, because some replies are probably large and a very long string is both unreadable in that band and costly to lay out on every GUI event. I keep the first 600 characters and append the full length, so a 2000-character body ends in "... (2000 chars)", while one of exactly 600 is shown whole. The string is built once per reply rather than on each draw. On a narrow screen the label may still clip its last lines, which I accept, as the type and error code come first.

Before any reply the stored text is empty, so the label draws nothing and the screen looks as it does today. The signature of Complete stays as it is, and the recording only reads from the send data. A test should pin down a nonzero code with null text, bodies of 600 and 601 characters, and the count rising across two replies of the same type.

@@ -88,6 +88,9 @@
 	{
 		Vector2 buttonSize = new Vector2(150, 50);
 
+		// The button rows start three rows down, so the space above them shows the last reply.
+		GUI.Label(new Rect(0, 0, Screen.width, (buttonSize.y + 10) * 3), m_LastReplyInfo);
+
 		int buttonNum = 0;
 		for(buttonNum = 0; buttonNum < m_DebugApiNameList.Length; buttonNum++)
 		{
@@ -351,12 +354,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Longest part of a reply body that is shown on the screen.
+	/// </summary>
+	private const int REPLY_TEXT_MAX = 600;
+
+	/// <summary>
+	/// Number of replies so far. It tells apart repeated replies of the same API.
+	/// </summary>
+	private int m_ReplyCount = 0;
+
+	/// <summary>
+	/// Text drawn by _OnGUI. Empty until the first reply arrives.
+	/// </summary>
+	private string m_LastReplyInfo = string.Empty;
+
+	// 最後の応答を画面表示用に記録
+	private void SetLastReply(int _error_code, CWebApi.CSendData _send_data)
+	{
+		string text = _send_data.m_text;
+		if(text == null){
+			text = "(no text)";
+		}
+		else if(text.Length > REPLY_TEXT_MAX){
+			text = text.Substring(0, REPLY_TEXT_MAX) + "... (" + text.Length + " chars)";
+		}
+
+		m_ReplyCount++;
+		m_LastReplyInfo = "#" + m_ReplyCount + " " + _send_data.m_type + " error_code=" + _error_code + "\n" + text;
+	}
+
 	/// <summary>
 	/// Runs for every reply to calls made from this scene. Any nonzero error code skips both the
-	/// per-type handling and the command check.
+	/// per-type handling and the command check, but the reply is still shown on the screen.
 	/// </summary>
 	public void Complete(int error_code, CWebApi.CSendData s, bool download_flag)
 	{
+		// Recorded before parsing, so a body that fails to parse can still be read.
+		SetLastReply(error_code, s);
+
 		Hashtable result = null;
 		Hashtable ret_json = null;
 
